A list row can reach its group, but a group row offers no typed way back to its lists, and nothing here puts groups or lists in their ORDRE sequence. Each screen has to filter and sort for itself, and a list whose ID_GROUPE matches no group is easily missed. The dataset should give the groups in order, the lists of a group in order, and the lists left without a group. It should also let a caller put a list at a given position in a group, renumbering that group from 1 and touching only rows whose values change. Existing members must behave as before.

The dataset already holds everything needed to walk groups and their lists. The constructor ties the two tables together on ID_GROUPE, and a list row uses that relation through GetParentRow to find its group. The group row exposes only its own three values, ID_GROUPE, LIB_GROUPE and ORDRE. A caller that starts from a group therefore has to go round the typed classes, either with an untyped GetChildRows and the relation's name, or with a filter string.

Callers do work this way today. The application layer builds a Select filter by joining the name of ID_GROUPEColumn to a group id, and the list detail form loops over the Rows of the group table as they come. Neither approach says anything about ORDRE, so whoever wants the intended sequence must sort it again. I want that rule stated once, next to the relation it depends on.

Ordering needs a decision on two awkward cases. ORDRE may be null in a DataTable column, and two rows may carry the same number. I put null last and break ties on the key, so the result is always the same for the same data. The sort key is an int: a null becomes int.MaxValue, which no short can reach, so an unnumbered row never lands between numbered ones. I test IsNull and read the raw column value in the sort, because I do not want to depend on what Lire does with a null.

The same rule serves both tables, so it belongs in one private generic helper on the dataset that takes the rows and the name of their key column. The nested table and row classes can call it directly. The alternative is a DataView or a Select with a sort expression, but that gives nulls first in ascending order and returns untyped rows in the case of the view. LINQ over the typed rows is shorter and keeps the null rule explicit.

For the lists of a group I go through GetChildRows with the existing relation instead of comparing ID_GROUPE by hand. The relation looks only at current rows, so a list that is deleted but not yet accepted drops out without a special check. The two methods that start from Rows do need that check, since Rows still contains deleted rows and reading a value from one throws. That is why the ordered groups and the ungrouped lists both filter on RowState first.

The relation is created with false as its last argument, and the comment beside it says plainly that a list may hold an ID_GROUPE matching no group. Once callers walk from group to list, such rows would silently vanish from the walk. I therefore give the list table a way to return exactly those rows, defined as the ones whose GROUPE_LISTE_PARAMETRABLERow is null. Together with the lists of each group, every current list appears once. A list whose group has just been deleted also counts as ungrouped, which is what a screen would want to show.

Turning the constraints on would be another answer to the orphans, but it is the wrong one here. Existing data may contain them, and loading would then start to fail. The permissive relation is deliberate, so I leave its argument alone and only make its consequence easy to see.

Placing a list at a position is the other half. The method sits on the group row, because the group is the thing whose sequence changes. It takes the group's lists in order, leaves out the one being placed, inserts it at the requested index and numbers the result from 1. A position below 0 means the start and one past the end means the end, so appending needs no count from the caller. If the list belongs elsewhere, or nowhere, its ID_GROUPE is set to this group. The group it leaves keeps its numbers, and a gap there does no harm to the order.

Writes need care. Assigning a column marks an unchanged row as modified even when the value is identical, and modified rows are probably what gets saved. So I assign ID_GROUPE and ORDRE only when they are null or differ. A row created but not yet added also works: it is absent from the group's children, so it is simply inserted into the sequence and receives its group and number before the caller adds it. The cast back to short would only matter beyond 32767 lists in one group, which I accept.

Take group 1 with list 10 at ORDRE 2, list 11 at ORDRE 1 and list 12 with no ORDRE. Today the group row has no member that returns them, and a loop over Rows gives them in the order they were added, 10, 11, 12. With the new code the group gives 11, 10, 12. Placing 12 at position 0 then gives it 1, with 11 at 2 and 10 at 3. Placing it at int.MaxValue instead gives it 3 and writes nothing to 11 or 10, which already hold 1 and 2. A list 13 with ID_GROUPE 9, where no group 9 exists, comes back only among the ungrouped ones.

The relation's name is now needed in three places: its creation, the way up and the way down. The summary on the list row's property warns that its string must match the one given to Relations.Add, and a third copy would make that warning weightier. I move the name into a private constant with the same value, so anyone who looks the relation up by its string still finds it, and I reword the summary.

Tests should pin the ordering with a tie and a null, for lists and for groups, and check that deleted rows are left out without an exception. They should check that an orphan is returned and disappears from that result once placed in a group. For placement, I would cover both ends, an out-of-range position, a move between groups and a row not yet added. The most valuable assertion comes after AcceptChanges: placing a list where it already stands, in a group numbered from 1, must leave every RowState at Unchanged.

@@ -4,15 +4,21 @@
  * carries an id, a label and an order. The constructor adds both tables and then a relation from
  * the group table's ID_GROUPE to the list table's ID_GROUPE, which lets a list row reach its group
  * through GROUPE_LISTE_PARAMETRABLERow. Callers add rows with the Add methods and look them up by
- * id with the Find methods.
+ * id with the Find methods. Groups, the lists of a group and the lists without a group can be read
+ * in ORDRE sequence, and a group row can place a list at a given position among its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace DirectPlanning
 {
     public partial class dsListeParametrable : DataSet
     {
+        // Shared by the constructor and by the row classes, which follow the relation both ways.
+        private const string RELATION_GROUPE_LISTES = "GROUPE_LISTE_PARAMETRABLE_LISTE_PARAMETRABLE";
+
         public dsListeParametrable()
         {
             DataSetName = "dsListeParametrable";
@@ -23,11 +29,24 @@
             // throw. The parent and child columns are both short, as a DataRelation requires
             // matching types. The final false tells Relations.Add to create no constraints, so a
             // list row may hold an ID_GROUPE that matches no group.
-            Relations.Add("GROUPE_LISTE_PARAMETRABLE_LISTE_PARAMETRABLE", Tables["GROUPE_LISTE_PARAMETRABLE"].Columns["ID_GROUPE"], Tables["LISTE_PARAMETRABLE"].Columns["ID_GROUPE"], false);
+            Relations.Add(RELATION_GROUPE_LISTES, Tables["GROUPE_LISTE_PARAMETRABLE"].Columns["ID_GROUPE"], Tables["LISTE_PARAMETRABLE"].Columns["ID_GROUPE"], false);
         }
 
         public LISTE_PARAMETRABLEDataTable LISTE_PARAMETRABLE => (LISTE_PARAMETRABLEDataTable)Tables["LISTE_PARAMETRABLE"];
         public GROUPE_LISTE_PARAMETRABLEDataTable GROUPE_LISTE_PARAMETRABLE => (GROUPE_LISTE_PARAMETRABLEDataTable)Tables["GROUPE_LISTE_PARAMETRABLE"];
+
+        /// <summary>
+        /// Sorts rows of either table by ORDRE. A row without ORDRE comes last, because
+        /// int.MaxValue is above any short, and equal values are separated by the key column so
+        /// that the result does not depend on the order in which rows were added.
+        /// </summary>
+        private static T[] TrierParOrdre<T>(IEnumerable<T> lignes, string colonneCle) where T : DataRow
+        {
+            return lignes
+                .OrderBy(r => r.IsNull("ORDRE") ? int.MaxValue : (short)r["ORDRE"])
+                .ThenBy(r => r[colonneCle])
+                .ToArray();
+        }
 
         public partial class LISTE_PARAMETRABLEDataTable : claTableTypee<LISTE_PARAMETRABLERow>
         {
@@ -56,6 +75,17 @@
             /// </summary>
             public void AddLISTE_PARAMETRABLERow(LISTE_PARAMETRABLERow row) => Rows.Add(row);
             public LISTE_PARAMETRABLERow FindByID_LISTE_PARAMETRABLE(int ID_LISTE_PARAMETRABLE) => Trouver(ID_LISTE_PARAMETRABLE);
+            /// <summary>
+            /// Returns, in ORDRE sequence, the lists whose ID_GROUPE is empty or matches no group.
+            /// No group row returns them, so a caller that walks the groups must ask for them here.
+            /// </summary>
+            public LISTE_PARAMETRABLERow[] GetListesSansGroupe()
+            {
+                // Rows still holds deleted rows, whose values cannot be read.
+                return TrierParOrdre(
+                    Rows.Cast<LISTE_PARAMETRABLERow>().Where(r => r.RowState != DataRowState.Deleted && r.GROUPE_LISTE_PARAMETRABLERow == null),
+                    "ID_LISTE_PARAMETRABLE");
+            }
         }
 
         public partial class LISTE_PARAMETRABLERow : claLigneTypee
@@ -72,10 +102,9 @@
             public string SUP_TYPE_EXPORT { get => Lire<string>("SUP_TYPE_EXPORT"); set => Ecrire("SUP_TYPE_EXPORT", value); }
             /// <summary>
             /// GetParentRow returns null when no group row has this row's ID_GROUPE, which the
-            /// unconstrained relation allows, so check the result before using it. The relation
-            /// name must match the string given to Relations.Add.
+            /// unconstrained relation allows, so check the result before using it.
             /// </summary>
-            public GROUPE_LISTE_PARAMETRABLERow GROUPE_LISTE_PARAMETRABLERow => (GROUPE_LISTE_PARAMETRABLERow)GetParentRow("GROUPE_LISTE_PARAMETRABLE_LISTE_PARAMETRABLE");
+            public GROUPE_LISTE_PARAMETRABLERow GROUPE_LISTE_PARAMETRABLERow => (GROUPE_LISTE_PARAMETRABLERow)GetParentRow(RELATION_GROUPE_LISTES);
         }
 
         public partial class GROUPE_LISTE_PARAMETRABLEDataTable : claTableTypee<GROUPE_LISTE_PARAMETRABLERow>
@@ -100,6 +129,15 @@
             /// Takes short because the key column ID_GROUPE is declared short.
             /// </summary>
             public GROUPE_LISTE_PARAMETRABLERow FindByID_GROUPE(short ID_GROUPE) => Trouver(ID_GROUPE);
+            /// <summary>
+            /// Returns the groups in ORDRE sequence, leaving out deleted rows.
+            /// </summary>
+            public GROUPE_LISTE_PARAMETRABLERow[] GetGroupesTries()
+            {
+                return TrierParOrdre(
+                    Rows.Cast<GROUPE_LISTE_PARAMETRABLERow>().Where(r => r.RowState != DataRowState.Deleted),
+                    "ID_GROUPE");
+            }
         }
 
         public partial class GROUPE_LISTE_PARAMETRABLERow : claLigneTypee
@@ -109,6 +147,31 @@
             public short ID_GROUPE { get => Lire<short>("ID_GROUPE"); set => Ecrire("ID_GROUPE", value); }
             public string LIB_GROUPE { get => Lire<string>("LIB_GROUPE"); set => Ecrire("LIB_GROUPE", value); }
             public short ORDRE { get => Lire<short>("ORDRE"); set => Ecrire("ORDRE", value); }
+            /// <summary>
+            /// Returns the lists of this group in ORDRE sequence. GetChildRows only sees current
+            /// rows, so deleted lists are left out.
+            /// </summary>
+            public LISTE_PARAMETRABLERow[] GetLISTE_PARAMETRABLERows() => TrierParOrdre(GetChildRows(RELATION_GROUPE_LISTES).Cast<LISTE_PARAMETRABLERow>(), "ID_LISTE_PARAMETRABLE");
+            /// <summary>
+            /// Puts a list at a zero-based position in this group and numbers the group from 1. The
+            /// list may come from another group or not be added to its table yet. A position outside
+            /// the group means its nearest end.
+            /// </summary>
+            public void PlacerListe(LISTE_PARAMETRABLERow liste, int position)
+            {
+                List<LISTE_PARAMETRABLERow> listes = GetLISTE_PARAMETRABLERows().Where(r => r != liste).ToList();
+                listes.Insert(Math.Max(0, Math.Min(position, listes.Count)), liste);
+                // Values are written only when they change, so that other rows are not marked as
+                // modified.
+                if (liste.IsNull("ID_GROUPE") || liste.ID_GROUPE != ID_GROUPE)
+                    liste.ID_GROUPE = ID_GROUPE;
+                for (int i = 0; i < listes.Count; i++)
+                {
+                    short ordre = (short)(i + 1);
+                    if (listes[i].IsNull("ORDRE") || listes[i].ORDRE != ordre)
+                        listes[i].ORDRE = ordre;
+                }
+            }
         }
     }
 }
